TemplateToolReportDataProvider stores the objects it hands out in private fields, then repeats each of them in a getter that does nothing but return the field. Every value therefore has to be declared, assigned and exposed in three separate places, which buries the few members that do something of their own. Please simplify the class so that each of these values is stated once, and make it clear to a reader that they are set at construction and not replaced afterwards. Callers must notice nothing: same public members, same instances, and the report configuration still read live from the shared configuration.

The class keeps five private readonly fields: reportDataProvider, configuration, session, audiometrySetup and patient. The constructor fills each of them, and each has a public property whose whole body is a return of that field. Nothing happens in between: no conversion beyond an implicit one to an interface, no laziness, no notification. So five values take five declarations, five assignments and five four-line property bodies, and a reader has to match lower-case names to property names to find out that Config is configuration and AudiometrySetup is audiometrySetup.

The cost is mostly in reading. The members that do behave differently sit among the plain ones and look just like them. ReportConfiguration goes through the configuration on every read, ReportSetup is an explicit interface member that forwards to AudiometrySetup, and Facility asks FacilityUtil.Instance each time. When the plain members collapse to a line each, these three are the only ones left with bodies, which is the distinction a maintainer needs to see.

I want the five plain members to become auto-implemented properties, with the constructor assigning them directly. The class already uses that form for SessionHolder and IsDesignTime, so it fits in. The only question is the setter. Get-only auto-properties would keep the compiler's guarantee that nothing outside the constructor assigns them, but they need C# 6, and nothing in these lines proves the project builds with it. A private setter works with much older compilers and gives callers the same read-only view, so I choose that.

The private setter does give something up. With readonly fields, a later method in this class that tried to reassign the session would not compile; with a private setter it would. No member here does so, and the class is small, but the information deserves to survive. I therefore put a short summary on each of the five properties saying where the value comes from and that it is fixed at construction. That is the same documentation style SessionHolder has already, and it says more than readonly did, for instance that Config is the caller's own object and not a copy.

ReportConfiguration must not be swept up in this. It looks like another pass-through, but it reads configuration.ReportConfiguration at the time of the call. Suppose the configuration holds report configuration A when the provider is constructed, and someone later assigns B to it. Today ReportConfiguration returns B, while the ReportDataProvider object was given A in its initializer. If I turned ReportConfiguration into a value stored in the constructor it would return A, which is a change in behaviour. So it keeps its getter and simply reads Config.ReportConfiguration, which gives B just as before.

The caller I know of, TemplateToolUtil, constructs the provider with a configuration and then sets Config.ReportConfiguration.LogoPath to a path ending in logo.png. Under the present lines Config returns the field that holds the very object passed in, so the path lands on the shared report configuration. Under the new lines Config holds that same reference, the statement compiles unchanged, and reading ReportConfiguration.LogoPath from the provider afterwards gives the same path. The audiometry setup is still built during construction, before that assignment, so the constructor's comment about later edits not reaching it stays true and stays where it is.

Types need a little care. The audiometrySetup field is declared as the concrete TemplateToolReportSetup, while the property is IAudiometryReportSetup. The getter already relies on the implicit conversion between them, so assigning a new TemplateToolReportSetup straight to the property is just as valid. The explicit ReportSetup member returns AudiometrySetup and not the field, so it needs no adjustment. The property named ReportDataProvider shares its name with the class it is built from; in a new expression only a type can be meant, so the assignment reads oddly but is unambiguous, and the constructor already creates that type with the property in scope.

The order in the constructor stays as it is: the report data provider first, then the configuration, session, audiometry setup and patient. That matters for a null configuration, because the object initializer dereferences it at once and fails there, both today and afterwards. I am not adding a check, since that would be a different change. The base class NotifyPropertyChanged does not come into it either: the present getters raise nothing, and plain auto-property setters raise nothing when the constructor runs them.

What could an outsider notice? The public getters keep their names and types, and the properties are not virtual, so assigning them from the constructor carries no risk of an override running early. Reflection would now find a non-public setter on five properties where there was none. Code that decides writability that way is improbable for a provider like this, but a quick search for reflection over the data provider types is probably worth doing before merging.

A test should pin down identity and liveness more than structure. Construct the provider with a configuration and assert that Config is that same instance, that Session, Patient, AudiometrySetup and ReportDataProvider are non-null and return the same object on two reads, and that ReportSetup through IDataProvider is the same object as AudiometrySetup. Then replace the report configuration on the configuration, if the interface or a stub allows it, and assert that ReportConfiguration follows. That last case guards the one member that someone might later be tempted to flatten like the others.

@@ -20,29 +20,23 @@
 {
     public class TemplateToolReportDataProvider : NotifyPropertyChanged, IDataProvider
     {
-        private readonly IReportDataProvider reportDataProvider;
-        private readonly IConfiguration configuration;
-        private readonly IxtadorSSession session;
-        private readonly TemplateToolReportSetup audiometrySetup;
-        private readonly IxtadorSPatient patient;
-
         public TemplateToolReportDataProvider(IConfiguration configuration)
         {
             IsDesignTime = false;
 
             // Only the report configuration is set; page fields and generation time keep their
             // defaults, unlike the design-time provider.
-            reportDataProvider = new ReportDataProvider
+            ReportDataProvider = new ReportDataProvider
             {
                 ReportConfiguration = configuration.ReportConfiguration
             };
 
-            this.configuration = configuration;
-            session = new IxtadorSSession();
+            Config = configuration;
+            Session = new IxtadorSSession();
             // The setup copies its values now, so later edits to the configuration, such as
             // TemplateToolUtil's logo path, do not reach it.
-            audiometrySetup = new TemplateToolReportSetup(configuration);
-            patient = new IxtadorSPatient();
+            AudiometrySetup = new TemplateToolReportSetup(configuration);
+            Patient = new IxtadorSPatient();
         }
 
         /// <summary>
@@ -50,35 +44,35 @@
         /// </summary>
         public PrincipalHolder<IxtadorSSession> SessionHolder { get; set; }
 
-        public IxtadorSSession Session
-        {
-            get { return session; }
-        }
+        /// <summary>
+        /// Empty session created in the constructor and not replaced afterwards.
+        /// </summary>
+        public IxtadorSSession Session { get; private set; }
 
         IReportSetup IDataProvider.ReportSetup
         {
             get { return AudiometrySetup; }
         }
 
-        public IConfiguration Config
-        {
-            get { return configuration; }
-        }
+        /// <summary>
+        /// The configuration passed to the constructor, not a copy; not replaced afterwards.
+        /// </summary>
+        public IConfiguration Config { get; private set; }
 
-        public IAudiometryReportSetup AudiometrySetup
-        {
-            get { return audiometrySetup; }
-        }
+        /// <summary>
+        /// Built from the configuration in the constructor and not replaced afterwards.
+        /// </summary>
+        public IAudiometryReportSetup AudiometrySetup { get; private set; }
 
         public ValbeLia.IxtadorCore.Configurations.IReportConfiguration ReportConfiguration
         {
-            get { return configuration.ReportConfiguration; }
+            get { return Config.ReportConfiguration; }
         }
 
-        public IxtadorSPatient Patient
-        {
-            get { return patient; }
-        }
+        /// <summary>
+        /// Empty patient created in the constructor and not replaced afterwards.
+        /// </summary>
+        public IxtadorSPatient Patient { get; private set; }
 
         public Facility Facility
         {
@@ -87,10 +81,10 @@
             get { return FacilityUtil.Instance.GetFacility(); }
         }
 
-        public IReportDataProvider ReportDataProvider
-        {
-            get { return reportDataProvider; }
-        }
+        /// <summary>
+        /// Created in the constructor with the report configuration and not replaced afterwards.
+        /// </summary>
+        public IReportDataProvider ReportDataProvider { get; private set; }
 
         public bool IsDesignTime { get; set; }
     }
